When an equipment circle is set up wrongly or loses what it follows, the console gives little help. Without an Image, initialisation dies with a bare null reference and leaves the circle half set up, so it still runs every frame. Unassigned ring or filled sprites pass silently. A missing main camera or a destroyed equipment holder throws every frame and stops the rest of the circle's update.

Initialisation should still fail without an Image, but say which circle and why, and leave it inert. Unassigned sprites should give a warning. A lost camera or holder should be reported once per occurrence, with the circle shrinking away and recovering afterwards.

Initialization stores game, asset and equipmentHolder first and only then looks up the Image. If the lookup finds nothing, the next line, which sets image.sprite, throws a NullReferenceException that names neither the object nor the missing component. The order makes it worse: asset is already set by then, and asset being null is the only thing that keeps Update idle. A circle that failed to initialise therefore goes on running every frame with a null image.

Positioning has a similar weakness at run time. It chains Camera.main straight into WorldToScreenPoint and reads equipmentHolder.transform in the same expression. If no enabled camera carries the MainCamera tag, or the holder has been destroyed while the asset lives on, that line throws on every frame the circle is switched on. Since Update calls Positioning before Scaling and Enabling, neither of those runs either. Enabling probably decides whether the image is visible, so a circle in this state is likely to stay on screen as it last was, while the console fills with identical exceptions.

For the missing Image I keep an exception rather than logging and returning. Initialization already throws in this case, and a circle without an Image has nothing to draw, so reporting success would only move the failure elsewhere. MissingComponentException comes with UnityEngine and says what kind of fault it is. The check goes ahead of the field assignments, so on a first call asset stays null and Update returns at its first line. If Initialization were called again on a working circle and failed, the earlier values would stay in place, which is better than a mixture of old and new.

The sprites are a different matter. Assigning a null sprite does not throw; the Image simply draws a plain square, which looks like an art problem rather than an unassigned field. The circle still works, so a warning that names the field is enough, and setup continues. Checking circleFull at the same moment matters because it is probably not needed until the circle is activated, which may be long after setup.

In Positioning I considered wrapping the call in a try block inside Update, but that would also swallow unrelated faults and would lose the distinction between a missing camera and a missing holder. Testing the two references directly gives a precise message for each. When either is missing, the base size becomes zero and the method returns, so Scaling and Enabling still get their turn. The transform keeps its last position, because there is no new one to compute.

Reporting has to be limited, since this runs per frame. A plain flag would hide a second, different fault that follows the first, so I remember the text of the last problem and log only when it changes. A successful pass clears it, which means a camera that vanishes again later is reported again. Each circle keeps its own memory, so several circles without a camera log one error each, which seems acceptable because every message names its object.

Take a circle called Ring whose prefab has no Image. Today asset is set, the sprite assignment throws a null reference, and Update keeps going past its asset check on later frames. Afterwards the exception says that EquipmentCircle 'Ring' found no Image on itself or on an active child, and asset is still null. Now take a valid circle that is switched on while the main camera is absent for 120 frames. Today that gives 120 exceptions and 120 updates cut short; afterwards it gives one error, and all 120 updates reach Scaling and Enabling.

EquipmentHolder calls Initialization with itself as the holder and also calls SwitchOnOff; both signatures stay as they are. A test should pin down that a failed first Initialization throws MissingComponentException and leaves asset null, that an unassigned circleFull yields one warning without stopping setup, and that removing the camera for several frames logs a single error. It should also restore the camera, check that the circle follows its holder again, and confirm that a second loss is logged anew.

@@ -30,12 +30,25 @@
 	private Vector3 scaledSize;
 	private Vector3 targetScale;
 
+	// Last problem Positioning logged, so that a lasting fault is reported once, not every frame.
+	private string reportedProblem;
+
 	public void Initialization(Game game, X_Asset asset, EquipmentHolder equipmentHolder)
 	{
+		// Checked before any field is set, so a failed first call leaves asset null.
+		var circleImage = this.GetComponentInChildren<Image>();
+		if (circleImage == null)
+		{
+			throw new MissingComponentException("EquipmentCircle '" + gameObject.name
+				+ "' found no Image on itself or on an active child.");
+		}
+		WarnIfSpriteMissing(circleRing, "circleRing");
+		WarnIfSpriteMissing(circleFull, "circleFull");
+
 		this.game = game;
 		this.asset = asset;
 		this.equipmentHolder = equipmentHolder;
-		this.image = this.GetComponentInChildren<Image>();
+		this.image = circleImage;
 		this.image.sprite = circleRing;
 		this.image.color = Color.white;
 		this.image.color = new Color(image.color.r, image.color.g, image.color.b, lightAlpha);
@@ -43,15 +56,24 @@
 		SwitchOnOff(false);
 	}
 
+	// An unassigned sprite does not throw: the Image just draws a plain square instead.
+	private void WarnIfSpriteMissing(Sprite sprite, string fieldName)
+	{
+		if (sprite == null)
+			Debug.LogWarning("EquipmentCircle '" + gameObject.name + "' has no sprite assigned to "
+				+ fieldName + " and will show a plain square in its place.", this);
+	}
+
 	void Update()
 	{
-		// Nothing runs until Initialization has set the asset.
+		// Nothing runs until Initialization has succeeded and set the asset.
 		if (asset == null) return;
 		// While switched off, scaledSize keeps the last value Positioning computed.
 		if (onOff)
 		{
 			Positioning();
 		}
+		// These two still run when Positioning finds no camera or no holder.
 		Scaling();
 		Enabling();
 	}
@@ -85,8 +107,26 @@
 
 	private void Positioning()
 	{
+		var mainCamera = Camera.main;
+		string problem = null;
+		if (mainCamera == null)
+			problem = "there is no enabled camera tagged MainCamera";
+		else if (equipmentHolder == null)
+			problem = "its equipment holder is missing or destroyed";
+
+		if (problem != null)
+		{
+			// There is no position to follow, so the circle stays where it is and shrinks away.
+			scaledSize = Vector3.zero;
+			if (problem != reportedProblem)
+				Debug.LogError("EquipmentCircle '" + gameObject.name + "' cannot be positioned: " + problem + ".", this);
+			reportedProblem = problem;
+			return;
+		}
+		reportedProblem = null;
+
 		float posScale = 1f;
-		var screenPoint = Camera.main.WorldToScreenPoint(this.equipmentHolder.transform.position);
+		var screenPoint = mainCamera.WorldToScreenPoint(this.equipmentHolder.transform.position);
 		var screenPos = (Vector2)screenPoint;
 		transform.position = screenPos;
 		if (CheckPositionOnScreen(screenPos))
